Both video renderers always show the whole frame scaled to fit, so a picture whose proportions differ from the player area leaves empty bands, and nothing that creates a renderer can ask for anything else. Let the code that creates a renderer choose how the picture fills its area: fitted whole, filling the area with the excess cropped, stretched to the area regardless of proportions, or shown at its own size. Cropped and natural-size pictures should sit centered and stay inside the control, alike for both player types. Existing callers must keep the fitted picture they get today.

CreateRenderer takes a player type, a BufferInfo and a log callback, and returns one of two controls. Neither the method nor either constructor carries any wish about how the picture sits in its area. That choice is fixed inside the controls, and they make it in different ways: ImageHost works out a rectangle by itself, while SimpleBitmapHost leaves it to a child Image.

In ImageHost, the drawing code passes the truncated image size and the truncated control size to ImagePosition.Resize and draws into whatever rectangle comes back. The header comment calls this fitted, so for a 1920 by 1080 frame in a 400 by 400 control I expect a picture about 400 wide and 225 high, with bands above and below. There is no branch that could give any other result.

SimpleBitmapHost creates a plain Image and sets nothing on it but its Source. The default Stretch of a WPF Image is Uniform, which also fits the whole picture and keeps its proportions. So the two controls agree today, but only because one helper and one framework default happen to have the same intent. If I add a choice, it has to reach both, or the player type would silently decide whether the option works.

The vocabulary for the choice already exists. WPF's Stretch enum has Uniform, UniformToFill, Fill and None, which are exactly the four wanted behaviours, and System.Windows.Media is already used here for DrawingContext. An enum of my own would need mapping onto Stretch for the Image control anyway. A boolean for cropping would cover only one of the three missing modes and would probably grow a second flag later.

I add the choice as a trailing optional parameter of CreateRenderer with Stretch.Uniform as its default. The player host calls the factory with three arguments and stores the returned renderer, and that call still compiles and still gets the fitted picture. I prefer this to a settable property on the renderer, because CreateRenderer returns IRenderer, and a property there would widen an interface for something that is probably decided once, at creation.

For ImageHost I considered wrapping the frame in an Image or an ImageBrush so that WPF does the arithmetic. That would change how this control draws, and drawing straight into a DrawingContext seems to be the reason it exists beside SimpleBitmapHost. Computing one rectangle per mode is small, and DrawImage already scales a source into any rectangle it is given.

The fitted case keeps its call to ImagePosition.Resize with the same int truncation and builds its Rect from the same four outputs. I could compute it with a minimum ratio, symmetrical to the cropping case, but that may shift the picture by a fraction of a unit compared with what the helper returns. Default output should not move because of an option nobody has chosen, so the old path stays as it is and becomes the switch's default branch.

Cropping uses the larger of the two ratios. With the 1920 by 1080 frame in a 400 by 400 control, the ratios are about 0.208 and 0.370, so the picture becomes about 711 by 400. Centered, it starts at x of about -155.6 and y of 0, and roughly 155.6 units fall away on each side. Under the present lines the same input can only give the fitted picture. When the control is 400 by 225, both ratios are equal and the rectangle is simply the whole control, which is also what fitting should give.

Natural size is the same centering without a scale. A 640 by 360 picture in an 800 by 600 control lands at 80, 120, with empty space all round. The 1920 by 1080 picture in the 400 by 400 control lands at -760, -340, and only its middle is seen. Fill ignores the picture's size altogether and returns the control's own rectangle, 0, 0, 400, 400. These three modes work in doubles, since nothing in them needs the helper's integers.

Negative offsets are safe in ImageHost because the drawing already pushes a clip of RenderSize before DrawImage and pops it afterwards. Until now that clip is mostly a precaution; for cropping and for large pictures at natural size it becomes what keeps the frame inside the control. I leave the calls as they are and reword the comment, so that nobody later takes the clip for redundant and drops it.

SimpleBitmapHost needs more than passing the value on to Image.Stretch. An Image left at its default alignment is pinned to the top left when it is larger than its slot, so cropping would keep the left or top part of the frame, whereas ImageHost keeps the middle. Setting both alignments to Center fixes that, and WPF layout clips an element that outgrows its slot.

I set those alignments only for None and UniformToFill. For Uniform, the default alignment already centers a smaller picture, and leaving it alone keeps today's layout exactly. For Fill, Center would be wrong in principle: a centered element is arranged at its desired size, which need not be the full slot when its parent measures it without a limit. The settings go where the Image is created, so each load applies them to the new instance.

An undefined Stretch value is the one input the two controls treat differently: ImageHost falls into the default branch and fits, while Image refuses the value when it is assigned. That takes a deliberate cast by the caller, so I add no check for it. Stretch cannot be null, and omitting it means Uniform. The header comment also has to change, because it describes the drawing as always fitted.

Tests should first pin that a three-argument call gives the same picture as an explicit Uniform, for both player types. Then, for each other mode, a frame with differently coloured edges and middle can be rendered into a square control: cropping shows the middle and loses both sides equally, Fill shows all edges at the borders, None shows the unscaled middle. A frame smaller than the control covers centering at natural size. Both controls should agree on every case, give or take the integer rounding in the fitted one. These tests need an STA thread, and SimpleBitmapHost also has to be loaded before it creates its Image.

@@ -1,8 +1,10 @@
 /*
  * Builds the WPF control that shows video frames for a given player type. Both controls read from
  * the same BufferInfo and poll it every 100 ms on the UI thread while loaded. ImageHost redraws
- * only when the buffer reports a change, drawing the image fitted and clipped into its own area.
- * SimpleBitmapHost sets the buffer's bitmap as the Source of a child Image on every tick. In both
+ * only when the buffer reports a change, drawing the image clipped into its own area.
+ * SimpleBitmapHost sets the buffer's bitmap as the Source of a child Image on every tick. A Stretch
+ * value given at creation decides how the picture fills the control in both of them; by default the
+ * whole picture is fitted with its proportions kept. In both
  * controls, a drawing exception is passed to the frameLog callback with the calling type's name
  * instead of propagating.
  */
@@ -25,15 +27,23 @@
 {
     internal class RendererFactory
     {
-        public IRenderer CreateRenderer(PlayerTypeIpc i, BufferInfo buff, Action<string> frameLog)
+        // stretch decides how the picture fills the control, with the same meaning for both types:
+        // Uniform fits the whole picture, UniformToFill covers the control and crops the excess,
+        // Fill ignores the proportions, and None keeps the picture's own size. Pictures that do not
+        // match the control's size are centered.
+        public IRenderer CreateRenderer(
+            PlayerTypeIpc i,
+            BufferInfo buff,
+            Action<string> frameLog,
+            Stretch stretch = Stretch.Uniform)
         {
             LoggerEx.LogDebug1($"{Environment.NewLine}Player type received: {i}");
             // Imagehost selects ImageHost, and any other value, including unexpected ones, falls
             // back to SimpleBitmapHost.
             switch (i)
             {
-                case PlayerTypeIpc.Imagehost: return new ImageHost(buff, frameLog);
-                default: return new SimpleBitmapHost(buff, frameLog);
+                case PlayerTypeIpc.Imagehost: return new ImageHost(buff, frameLog, stretch);
+                default: return new SimpleBitmapHost(buff, frameLog, stretch);
             }
         }
 
@@ -46,8 +56,11 @@
             int _frameRate;
 
             BufferInfo _buffer;
-            public ImageHost(BufferInfo buff, Action<string> frameLog)
-            {
+            readonly Stretch _stretch;
+
+            public ImageHost(BufferInfo buff, Action<string> frameLog, Stretch stretch)
+            {
+                _stretch = stretch;
                 _buffer = buff;
                 _frameLog = frameLog;
                 this.Unloaded += ImageHost_Unloaded;
@@ -108,21 +121,58 @@
                 {
                     return;
                 }
+                Rect rect = GetTargetRect(bp.Width, bp.Height);
+
+                // With UniformToFill and None the rectangle can be larger than the control. The
+                // clip stops any part of it beyond RenderSize from drawing outside the control, and
+                // Pop removes the clip again.
+                dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+                dc.DrawImage(bp, rect);
+                dc.Pop();
+            }
+
+            // Returns the rectangle the image is drawn into, in the control's own coordinates.
+            Rect GetTargetRect(double imageWidth, double imageHeight)
+            {
+                switch (_stretch)
+                {
+                    case Stretch.Fill:
+                        return new Rect(0, 0, ActualWidth, ActualHeight);
+                    case Stretch.None:
+                        return GetCenteredRect(imageWidth, imageHeight);
+                    case Stretch.UniformToFill:
+                        // The larger ratio covers the control in both directions, and the other
+                        // direction sticks out evenly on both sides.
+                        double scale = Math.Max(
+                            ActualWidth / imageWidth,
+                            ActualHeight / imageHeight);
+                        return GetCenteredRect(imageWidth * scale, imageHeight * scale);
+                    default:
+                        return GetFittedRect(imageWidth, imageHeight);
+                }
+            }
+
+            // The offsets are negative when the given size is larger than the control.
+            Rect GetCenteredRect(double width, double height)
+            {
+                return new Rect(
+                    (ActualWidth - width) / 2,
+                    (ActualHeight - height) / 2,
+                    width,
+                    height);
+            }
+
+            Rect GetFittedRect(double imageWidth, double imageHeight)
+            {
                 // ImagePosition.Resize maps the image size into the control's size and returns the
                 // rectangle the image is drawn into. Both sizes are truncated to int first.
                 var res = UtilsWpf.ImagePosition.Resize(
-                    (int)bp.Width,
-                    (int)bp.Height,
-                  (int)this.ActualWidth,
-                  (int)this.ActualHeight);
-
-                Rect rect = new Rect(new Point(res.outputX, res.outputY), new Size(res.outputWidth, res.outputHeight));
-
-                // The clip stops any part of that rectangle beyond RenderSize from drawing outside
-                // the control, and Pop removes the clip again.
-                dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));
-                dc.DrawImage(bp, rect);
-                dc.Pop();
+                    (int)imageWidth,
+                    (int)imageHeight,
+                    (int)this.ActualWidth,
+                    (int)this.ActualHeight);
+
+                return new Rect(new Point(res.outputX, res.outputY), new Size(res.outputWidth, res.outputHeight));
             }
         }
 
@@ -137,8 +187,11 @@
             WriteableBitmap _wbmp;
             System.Windows.Controls.Image _img;
 
-            public SimpleBitmapHost(BufferInfo buff, Action<string> frameLog)
-            {
+            readonly Stretch _stretch;
+
+            public SimpleBitmapHost(BufferInfo buff, Action<string> frameLog, Stretch stretch)
+            {
+                _stretch = stretch;
                 _buffer = buff;
                 _frameLog = frameLog;
                 Unloaded += ImageHost_Unloaded;
@@ -150,6 +203,15 @@
                 // Each load creates a new Image as Content, and Unloaded removes it along with the
                 // cached bitmap, so nothing from the old image survives a reload.
                 _img = new System.Windows.Controls.Image();
+                _img.Stretch = _stretch;
+                if (_stretch == Stretch.None || _stretch == Stretch.UniformToFill)
+                {
+                    // In these modes the picture can be larger than the control. Layout would then
+                    // pin it to the top left corner, so it is centered to match ImageHost, and
+                    // layout clips what sticks out.
+                    _img.HorizontalAlignment = HorizontalAlignment.Center;
+                    _img.VerticalAlignment = VerticalAlignment.Center;
+                }
                 this.Content = _img;
 
                 // The subscription is kept so that unloading stops it, and a new load replaces
